The SMTP forward panel spells out the security-to-port defaults (25 for None, 465 for SSL, 587 for TLS) twice: once in the handler for the default-port box and once in the handler for the security buttons. Each copy writes the port box and the model by hand. The `DataContext as ActionEmailForward` cast is also repeated throughout the class. If the two copies drift apart, the panel will offer different defaults depending on which control was clicked.

The mapping should live in one place, with the behaviour unchanged. That covers which ports are chosen, when they are applied, and that unknown security values leave the port alone.

Two handlers in this panel apply a default SMTP port, and both carry their own copy of the same three values.

`checkbox_use_default_port_Checked` switches on `SMTP_security` read from the model. In each branch it sets `textbox_SMTP_server_port.Text` to a string literal and `SMTP_server_port` to the matching int literal. The `default` branch does nothing. `RadioButton_Checked` holds the same three pairs of literals again, chosen by comparing `sender` with `radiobutton_none`, `radiobutton_ssl` and `radiobutton_tls`.

That is twelve hand-written writes of a port, in pairs of text and model value. Nothing but care keeps "465" and 465 together, or keeps the checkbox path and the radio path agreeing. Every model write among those lines also repeats `(DataContext as ActionEmailForward)`, and so do the password handler and the DataContext-changed handler.

I want one function that maps a security choice to its default port, and one function that writes that port to both the text box and the model. The mapping returns a nullable int. Returning null rather than throwing keeps the current rule: a security value outside the three known cases leaves the port untouched. The writer returns early on null, so the checkbox handler shrinks to a single call with the model's `SMTP_security`.

A static dictionary keyed by the enum would also work. I prefer a switch because it mirrors what is already there, adds no shared state, and a missing case still falls to `default`.

The radio handler is where I have to be careful not to simplify too far. It would be tempting to make it call the same path as the checkbox handler, reading `SMTP_security` from the model. But the radio `Checked` event probably fires before the binding has pushed the new security value into the model, so the model may still hold the old choice. The handler uses `sender` for exactly that reason.

So I keep the sender comparison and translate each button into its enum value, `None`, `SSL` or `TLS`, handing that to the shared writer. The guard in front of it stays as it is. The handler returns only when `IsChecked` has a value that is false, so a null `IsChecked` still lets the port be set. A `sender` that matches none of the three buttons still does nothing.

For the repeated cast I add a private read-only property that returns `DataContext as ActionEmailForward`. It returns null exactly when the cast does today, so behaviour stays the same at every site.

In `passwordbox_smtp_password_PasswordChanged`, a DataContext of another type still yields null. The assignment still throws a null reference exception, and the existing empty catch still swallows it. In `UserControl_DataContextChanged`, the `is ActionEmailForward` test stays in front of the read, so the property is never null there. The `is` guards in the two port handlers also stay, which means the writer is only reached with a real model behind it.

The port text is now produced with `port.Value.ToString()` on an int. For 25, 465 and 587 that gives "25", "465" and "587", the same strings as the literals today; plain int formatting inserts no group separators. `SMTP_server_port` is probably an int, since it is assigned int literals now; I still have to confirm it is not a narrower type, because assigning an `int` variable would not compile where a constant did.

The comments stay true. The note in the checkbox handler about reading the model rather than the buttons, and about values outside the three cases, still describes the new single call, so I only reword it slightly to fit. The radio handler's example, where checking the SSL button with the box ticked sets both text and port to 465, still holds.

Here are some examples, before and after. With the model at `SMTP_security == SSL` and the default-port box being ticked, the current code sets the text to "465" and `SMTP_server_port` to 465. The new code looks up SSL, gets 465, and writes "465" and 465. The result is identical.

With `IsChecked` null and `radiobutton_tls` as sender, today's code falls through the guard and writes "587" and 587. The new code maps the button to TLS and writes the same pair.

With the box explicitly unticked, both versions return before touching anything. If `SMTP_security` holds a value outside the enum's three cases and the box is ticked, the old `default` branch leaves the port alone. The new lookup returns null, and the writer returns without writing.

No names used elsewhere change. The panel class, its constructor and the event handlers wired from XAML keep their signatures. Elsewhere in the program the panel is only referenced by type, in two tuples mapping `ActionEmailForward` to `ActionEmailForwardPanel`, and that is unaffected.

A test should pin down the three mappings and the untouched case for an unknown security value. It should also cover the radio path with the box unticked (no change), ticked (port follows the button) and indeterminate (port follows the button). It should check that the text box and the model always agree afterwards.

@@ -22,13 +22,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The edited model, or null when DataContext is not an ActionEmailForward.
+        /// </summary>
+        private ActionEmailForward ForwardAction
+        {
+            get { return DataContext as ActionEmailForward; }
+        }
+
         private void passwordbox_smtp_password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not an ActionEmailForward, the as-cast gives null and the
+            // If DataContext is not an ActionEmailForward, ForwardAction is null and the
             // resulting exception is swallowed, so typing then has no effect on any model.
             try
             {
-                (DataContext as ActionEmailForward).SMTP_password = passwordbox_smtp_password.Password;
+                ForwardAction.SMTP_password = passwordbox_smtp_password.Password;
             }
             catch
             { }
@@ -43,7 +51,7 @@
                  {
                      // Setting Password here raises PasswordChanged, which writes the same value
                      // straight back into the model.
-                     passwordbox_smtp_password.Password = (DataContext as ActionEmailForward).SMTP_password;
+                     passwordbox_smtp_password.Password = ForwardAction.SMTP_password;
                  }
              }
         }
@@ -59,26 +67,43 @@
             {
                 return;
             }
-            // The switch reads SMTP_security from the model, not from the radio buttons; any value
-            // outside the three cases leaves the port untouched.
-            switch ((DataContext as ActionEmailForward).SMTP_security)
+            // The default is chosen from SMTP_security in the model, not from the radio buttons;
+            // any value outside the three cases leaves the port untouched.
+            ApplyDefaultPort(ForwardAction.SMTP_security);
+        }
+
+        /// <summary>
+        /// Returns the default SMTP port for a security choice, or null when the choice has none.
+        /// </summary>
+        private static int? DefaultPortFor(ActionEmailForward.SMTPSecurityProtocolForward security)
+        {
+            switch (security)
             {
                 case ActionEmailForward.SMTPSecurityProtocolForward.None:
-                    textbox_SMTP_server_port.Text = "25";
-                    (DataContext as ActionEmailForward).SMTP_server_port = 25;
-                    break;
+                    return 25;
                 case ActionEmailForward.SMTPSecurityProtocolForward.SSL:
-                    textbox_SMTP_server_port.Text = "465";
-                    (DataContext as ActionEmailForward).SMTP_server_port = 465;
-                    break;
+                    return 465;
                 case ActionEmailForward.SMTPSecurityProtocolForward.TLS:
-                    textbox_SMTP_server_port.Text = "587";
-                    (DataContext as ActionEmailForward).SMTP_server_port = 587;
-                    break;
+                    return 587;
 
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the default port for a security choice to both the port box and SMTP_server_port.
+        /// Does nothing when the choice has no default.
+        /// </summary>
+        private void ApplyDefaultPort(ActionEmailForward.SMTPSecurityProtocolForward security)
+        {
+            int? port = DefaultPortFor(security);
+            if (!port.HasValue)
+            {
+                return;
+            }
+            textbox_SMTP_server_port.Text = port.Value.ToString();
+            ForwardAction.SMTP_server_port = port.Value;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -101,18 +126,15 @@
             // is ticked sets both the text and SMTP_server_port to 465.
             if(sender == radiobutton_none)
             {
-                textbox_SMTP_server_port.Text = "25";
-                (DataContext as ActionEmailForward).SMTP_server_port = 25;
+                ApplyDefaultPort(ActionEmailForward.SMTPSecurityProtocolForward.None);
             }
             else if(sender == radiobutton_ssl)
             {
-                textbox_SMTP_server_port.Text = "465";
-                (DataContext as ActionEmailForward).SMTP_server_port = 465;
+                ApplyDefaultPort(ActionEmailForward.SMTPSecurityProtocolForward.SSL);
             }
             else if(sender == radiobutton_tls)
             {
-                textbox_SMTP_server_port.Text = "587";
-                (DataContext as ActionEmailForward).SMTP_server_port = 587;
+                ApplyDefaultPort(ActionEmailForward.SMTPSecurityProtocolForward.TLS);
             }
         }
     }
